Let whoever spawns a flying card control its pacing. Today every card leaves the moment it starts and always takes one second, so cards that share a start and a destination in one move travel on top of each other and look like a single card. A spawner should be able to hold a card back for a chosen number of seconds, during which it is neither seen nor heard, and to choose how long the flight lasts. A card that sets neither must leave at once and fly for one second, as now, and each card must still remove itself on arrival.

The present code gives a card no say in its timing. Start goes straight to PlaySound, the mask and the position lookup, so the flight begins in the frame where Start runs. In fromTo the length is a literal 1 that appears four times: in the anchored move, the fade to 0.2, the scale tween and the wait that ends with destroy. Nothing outside can alter either the departure or the length.

That matters because a move can involve more than one card. The spawner takes each code from cardList[i] but gives every card the same obj.from and obj.to. Cards spawned together therefore cover the same path over the same second, and only the topmost is really seen. Their sounds are requested together as well. What is missing is a way to tell one card to go later than another, and a way to shorten each flight so that a staggered group does not drag on.

I settle on two public fields beside code, from, to and fromStatus, because that is how a spawner already configures this component. startDelay is 0 and flightTime is 1 unless someone sets them. An existing prefab has no stored value for either, so Unity keeps the initialisers, and a spawner that knows nothing of them gets the same pacing as today. Adding parameters to fromTo would be the other route, but Start is what calls it here, and the delay has to cover the sound and the mask too, which happen before fromTo is reached.

For the delay I move the body of Start into beginFlight. With startDelay at zero or below, Start calls it directly, so the order of sound, log, mask and positions is untouched and no extra frame is spent. With a positive value, Start hides the card and calls beginFlight after the wait. Putting SetDelay on the tweens alone would be shorter, but the sound would still play at once and the card would sit visibly at its spawn place until its turn.

Hiding needs some care. Deactivating the object would stop the very coroutine that is waiting, so I set the local scale to zero. That also hides anything parented under the card, which probably includes qpMask, though the prefab is worth a look to confirm it. No separate step is needed to show the card again: fromTo already opens with zero-duration tweens that set the position and the full scale together, so the card should not flash at the wrong place first.

For the length, fromTo reads flightTime once into a local, clamped so that a negative number counts as zero, and the three timed tweens and the closing wait all use that local. Sharing one value is the point: if the wait were shorter than the tweens the card would vanish in mid-air, and if it were longer a card at 0.2 alpha would linger at the destination. The two comments that speak of one second have to change with it.

The wait itself currently goes through GameObjectUtil.doWait with an integer literal, and I would have to check whether its second parameter accepts a fraction. A small coroutine here around WaitForSeconds avoids that question and serves both waits. It runs on scaled time, as DOTween does by default, so both slow down together. I prefer it to an OnComplete callback because a coroutine ends with its object, so nothing fires if the card is destroyed early. It needs System.Collections for IEnumerator.

Take a second card meant to leave 0.3 seconds after the first and fly for 0.5. Under the present lines there is nowhere to put those numbers: it leaves at 0 and is destroyed at about 1, exactly under the first card. With startDelay 0.3 and flightTime 0.5 it stays at zero scale and silent until about 0.3, then plays its sound, flies, and is destroyed at about 0.8. With both fields left alone, it leaves at 0 and goes at about 1, as before.

A play mode test should pin the default case first: the flight begins in Start and the object is gone shortly after one second. Then, with a delay, the local scale is zero before the delay runs out and the object still exists at that point; with a shorter flight, it is gone soon after delay plus flight. A flightTime of 0 should put the card at its destination and remove it almost immediately. The spawner still has to choose delays per card before players see any staggering, and that is a separate step.

@@ -3,8 +3,10 @@
  * from and to keys and shows the mask only when fromStatus is PLAYER_TURN_END. It then resolves
  * both keys to anchored positions through PositionGlobalData and hands them to fromTo. The spawner
  * must set code, from, to and fromStatus before Start runs, and each instance destroys itself when
- * its flight ends.
+ * its flight ends. Two optional fields pace it: startDelay holds all of the above back, with the
+ * card hidden, and flightTime sets how long the card is under way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -16,9 +18,26 @@
     public string from;
     public string to;
     public int fromStatus;
+    // Seconds the card stays hidden and silent before it leaves; 0 or less means it leaves at once.
+    public float startDelay = 0f;
+    // Seconds the card takes to get from its start position to its destination.
+    public float flightTime = 1f;
 
     void Start () {
+        if (startDelay <= 0f)
+        {
+            beginFlight();
+            return;
+        }
 
+        // Zero scale hides the card. Deactivating it instead would stop the wait below. fromTo
+        // brings the scale back to one.
+        transform.localScale = Vector3.zero;
+        StartCoroutine(waitThen(startDelay, beginFlight));
+    }
+
+    private void beginFlight()
+    {
         PlaySound(from, to);
         Debug.Log("卡牌移动动画》》》" + this.fromStatus);
         qpMask.gameObject.SetActive(fromStatus == StatusConfig.PLAYER_TURN_END);
@@ -52,26 +71,35 @@
         gameObject.SetActive(true);
         transform.GetComponent<Image>().sprite = UIManager.Instance.loadCardSprite(code);
         // These zero-duration tweens snap the card to the start position, full scale and full
-        // opacity before the one-second moves begin.
+        // opacity before the timed moves begin.
         transform.GetComponent<RectTransform>().DOAnchorPos(from, 0);
         transform.GetComponent<RectTransform>().DOScale(Vector3.one, 0);
         transform.GetComponent<Image>().DOFade(1, 0);
-        transform.GetComponent<RectTransform>().DOAnchorPos(to, 1);
-        transform.GetComponent<Image>().DOFade(0.2f, 1);
-        transform.GetComponent<RectTransform>().DOScale(Vector3.one, 1);
+        float seconds = Mathf.Max(0f, flightTime);
+        transform.GetComponent<RectTransform>().DOAnchorPos(to, seconds);
+        transform.GetComponent<Image>().DOFade(0.2f, seconds);
+        transform.GetComponent<RectTransform>().DOScale(Vector3.one, seconds);
 
-        // The wait of 1 matches the one-second tweens, so the card is hidden and destroyed as it
+        // The wait is as long as the timed tweens, so the card is hidden and destroyed as it
         // arrives at 0.2 alpha.
-        StartCoroutine(GameObjectUtil.doWait(() =>
+        StartCoroutine(waitThen(seconds, () =>
         {
             transform.GetComponent<Image>().DOFade(0, 0);
             transform.GetComponent<RectTransform>().DOScale(Vector3.zero, 0);
             gameObject.SetActive(false);
             destroy();
-        }, 1));
+        }));
     }
 
   
+
+    // Waits on scaled time, as the tweens do by default, so a wait and a tween of equal length
+    // end together.
+    private IEnumerator waitThen(float seconds, System.Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
+    }
 
     private void destroy()
     {
